In the control options window, the HOTAS label disappears when HOTAS input is turned off, but the HOTAS sensitivity slider can still be dragged. Make the slider adjustable only while that input is on, both when the window opens and right after the toggle is pressed, without losing the saved sensitivity.

The window already treats useThrustmaster as the switch for its HOTAS display. When it comes up, and again in Button_Thrustmaster, it sets hotasText.enabled from that flag. Neither place sets whether the hotasSensitivity slider can be moved, so with the flag off the player loses the label but can still drag a slider that probably has no effect on the controls they are using. That it has no effect is my inference from the label; whether anything reads the HOTAS sensitivity with the flag off still has to be checked.

The rule is needed at the same two moments as the label, and the label code is already duplicated there. I would rather put both widgets behind one private method, Refresh_Hotas_Widgets, than grow two copies that can drift apart. For the slider I set interactable instead of deactivating its object: the layout stays put, the player can still see the chosen value, and the greyed state hints that the toggle governs it. Setting interactable leaves the slider's value alone, so the stored sensitivity survives switching off and on.

The null check on the slider matters as much as the one on the label. The scene setup adds this component first and assigns its widgets afterwards, so the refresh can probably run while hotasSensitivity is still unassigned; an unguarded access would throw there. In that case the slider is simply skipped, just as the label is, and takes the right state on the next refresh.

Take useThrustmaster as true with the slider at 0.4. Pressing the toggle makes the flag false; today the label hides and the slider still accepts a drag to 0.9. With the new method the label hides, interactable becomes false and the slider stays at 0.4. Pressing again brings back the label and the slider, still at 0.4. A test should pin down both directions of the toggle, opening the window with the flag off, an unchanged value throughout, and a refresh with either widget unassigned.

@@ -69,12 +69,7 @@
 			mouseSensitivity.value = pelsara_GlobalVariables.mouseSensitivity;
 		}
 
-		// The HOTAS label shows only while Thrustmaster input is enabled. It is optional and
-		// skipped when unassigned.
-		if (hotasText != null)
-		{
-			hotasText.enabled = pelsara_GlobalVariables.useThrustmaster;
-		}
+		Refresh_Hotas_Widgets();
 	}
 
 	void Start()
@@ -160,12 +155,23 @@
 		pelsara_GlobalVariables.useThrustmaster = !pelsara_GlobalVariables.useThrustmaster;
 		useThrustmaster.isOn = pelsara_GlobalVariables.useThrustmaster;
 
+		Refresh_Hotas_Widgets();
+
+		pelsara_UI.instance.Play_Button_Sound();
+	}
+
+	// The HOTAS label shows, and its slider can be moved, only while Thrustmaster input is
+	// enabled. Both are optional and skipped when unassigned.
+	private void Refresh_Hotas_Widgets()
+	{
 		if (hotasText != null)
 		{
 			hotasText.enabled = pelsara_GlobalVariables.useThrustmaster;
 		}
-
-		pelsara_UI.instance.Play_Button_Sound();
+		if (hotasSensitivity != null)
+		{
+			hotasSensitivity.interactable = pelsara_GlobalVariables.useThrustmaster;
+		}
 	}
 
 	public void Slider_Yaw()
